Local browser profiles can be created but never renamed. A typo or a changed purpose leaves the user with a wrong name or a second profile that has fresh browsing data. Users need to rename an existing profile while keeping its data and the catalog rules.

The store offers only two operations on the catalog: Read and Create. Create reads the list, trims and validates the new name, and rejects a case-insensitive duplicate. It then writes the whole list to a uniquely named temp file and moves that file over profiles.json. No method replaces an existing entry, so a profile's name is fixed forever. The browser data lives under "profiles/" plus the Id, which DirectoryFor computes. A new name therefore only has to change the Name field. The Id must stay the same, or the profile would lose its directory.

I want one write path, not a second copy of the temp-and-move sequence. The write lines in Create already operate only on the profiles list. I will split them off into a private Save(List<LocalProfile>) that Create calls after profiles.Add. The root creation, the second RejectLink, the temp file and the finally cleanup then become shared. The existing comments stay true, because they describe the same lines in their new home.

Rename(profile, name) follows the same pattern as DirectoryFor and Create. It validates the incoming profile and reads the catalog. It finds the profile with IndexOf, which uses the same equality as the Contains check in DirectoryFor. A stale or foreign profile is refused with the existing "Perfil ajeno al catálogo local." message. The new entry keeps profile.Id, takes name.Trim(), and goes through Validate, so an empty, over-long or control-character name fails exactly as it does in Create. The duplicate check skips the entry with the same Id, so a profile may change only the case of its own name.

Example: the catalog holds Principal and Trabajo. Today "Trabajo" cannot be changed at all. With the new method, Rename(Trabajo, " Casa ") stores "Casa" under the same Id and returns it. Rename(Trabajo, "principal") throws "Ya existe ese nombre.", and Rename(Trabajo, "TRABAJO") succeeds. If there is no catalog file, Read yields the implicit default profile. Renaming it writes the first profiles.json with the default Id and the new name. Tests should cover these cases and check that DirectoryFor returns the same path before and after a rename.

@@ -51,6 +51,11 @@
         Validate(profile);
         if (profiles.Any(p => p.Name.Equals(profile.Name, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("Ya existe ese nombre.");
         profiles.Add(profile);
+        Save(profiles);
+        return profile;
+    }
+    private void Save(List<LocalProfile> profiles)
+    {
         Directory.CreateDirectory(_root);
         // Checked again because CreateDirectory may have just created the root.
         LocalPaths.RejectLink(_root);
@@ -60,7 +65,20 @@
         var temporaryPath = LocalPaths.Within(_root, $"profiles-{Guid.NewGuid():N}.tmp");
         try { File.WriteAllBytes(temporaryPath, JsonSerializer.SerializeToUtf8Bytes(profiles, LocalPaths.JsonOptions)); File.Move(temporaryPath, LocalPaths.Within(_root, "profiles.json"), true); }
         finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
-        return profile;
+    }
+    public LocalProfile Rename(LocalProfile profile, string name)
+    {
+        Validate(profile);
+        var profiles = Read().ToList();
+        var index = profiles.IndexOf(profile);
+        if (index < 0) throw new InvalidOperationException("Perfil ajeno al catálogo local.");
+        // The Id is kept so the profile directory stays the same; only the trimmed name changes.
+        var renamed = new LocalProfile(profile.Id, name.Trim());
+        Validate(renamed);
+        if (profiles.Any(p => p.Id != renamed.Id && p.Name.Equals(renamed.Name, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("Ya existe ese nombre.");
+        profiles[index] = renamed;
+        Save(profiles);
+        return renamed;
     }
     public string DirectoryFor(LocalProfile profile)
     {
